Contests with several separate operating periods are reported as live for their whole span. A description listing sessions such as "1300Z - 1359Z, Oct 29", "1900Z - 1959Z, Oct 29" and "0300Z - 0359Z, Oct 30" gives one window from 13:00 to 04:00 the next day. The contest then shows as "live" during the hours-long gaps when nobody is on the air.

A contest should remember its individual operating periods and be live only inside one of them. Callers should also be able to ask when the current period ends and when the next one starts. A contest that runs straight through behaves as it does today.

Right now `ParseContests` reads two kinds of time ranges from an item's description. Header ranges come through `RangeRx`, in the form "1400Z, May 9 to 0159Z, May 10". Body sessions come through `DayRx`, in the form "1700Z - 0459Z, Oct 27". All of them are folded into two nullable values, `s` and `e`. The header loop takes its start from the first range and its end from the last. The body loop only widens the window: an earlier session start lowers `s` and a later session end raises `e`. At the end, a `hh59Z` end is pushed one minute forward, and the contest is built with that single window. `Contest.IsLive` then checks `nowUtc >= StartUtc && nowUtc < EndUtc`.

This is a problem whenever the body lists sessions that do not touch. Take sessions "1300Z - 1359Z, Oct 29", "1900Z - 1959Z, Oct 29" and "0300Z - 0359Z, Oct 30", with `nowUtc` at Oct 29 2025 16:00 UTC. The window comes out as Oct 29 13:00 to Oct 30 03:59, and the minute fix makes the end 04:00. So `IsLive` is true at 16:00, even though nothing is scheduled between 14:00 and 19:00. The same applies to a header that lists two weekends as two ranges: the whole week between them counts as live. The information needed to tell these apart is read and then thrown away in the loops.

My fix keeps each range as it is read. I am adding a small value type, `ContestSession`, holding a start and an exclusive end plus a `Contains` test that uses the same bounds as the contest window. `Contest` gets a `Sessions` property holding these periods in start order.

I make `Sessions` an init-only property with an empty default rather than a sixth positional parameter. That leaves the constructor, the `Deconstruct` shape and every existing `new Contest(...)` call exactly as they are. One cost of a record is that the property takes part in value equality, and a list compares by reference. Two separately parsed contests with sessions are therefore not equal. I don't expect anything to compare contests by value; callers build row models from them. That probably still has to be checked, but nothing in the parsing depends on it.

`IsLive` changes meaning only when `Sessions` is non-empty. In that case the moment must fall inside one of the periods; otherwise the old window test applies unchanged. `IsOver` stays as it is, so `nowUtc >= EndUtc`. A contest sitting in a gap is therefore neither live nor over, which is the truthful state.

Two small queries come with it. `LiveUntil` returns the end of the period the moment falls in, or null when not live. Without sessions this is `EndUtc`, but only while live. `NextStartUtc` returns the first period start strictly after the moment, or null when none is left. Without sessions this is `StartUtc` while the contest has not begun.

The row code currently shows "live, {0} left" using `EndUtc - now`. That still compiles and still shows time to the contest's end. With `LiveUntil` available, the UI can show time to the session's end instead, but that choice belongs to the caller.

When parsing, each loop appends to its own list. The header loop adds the range after the existing year-crossing correction. The body loop adds the session after the existing next-day correction, so "1700Z - 0459Z, Oct 27" is stored as Oct 27 17:00 to Oct 28 04:59. Once the window exists, the sessions are chosen this way. Body sessions are preferred because they are the finer description. If there are none, the header ranges are used. A single span says nothing beyond the window, so it is dropped, and such a contest gets an empty `Sessions` and behaves exactly as today. I considered always using the union of header and body spans. But a header range usually restates the whole event, and merging it with body sessions would fill every gap, which defeats the purpose.

The hh59Z rule has to apply to every session end, not only the window end. Otherwise a session ending "1359Z" would stop a minute early, and two back-to-back sessions "1300Z - 1359Z" and "1400Z - 1459Z" would leave a one-minute gap that reads as not live. I move the rule into a tiny `CloseEnd` helper. It is used both for the window end, where it replaces the inline `Minute == 59` line with identical behaviour, and for each session end.

Sessions are then sorted and joined by `MergeSessions`. A session whose start is at or before the previous merged end becomes part of it, and the end keeps whichever is later. Touching periods thus merge, which fixes the back-to-back case above. Duplicates, for example a body that repeats a session, collapse to one. Overlaps also merge cleanly. Because the merged list is in start order with no overlaps, `LiveUntil` and `NextStartUtc` can return the first match they find.

Some edge cases need care. Sessions near New Year go through `MakeTime`'s half-year guard like everything else, so their years agree with the window. Each session end is at most the window end `e` before closing, and both are closed with the same rule, so every session lies inside `[StartUtc, EndUtc)`. The window itself is still computed exactly as before: the first and last header range, widened by body sessions. `StartUtc`, `EndUtc`, the mode, the ordering by start and the count of contests produced are all unchanged. A description whose ranges merge into one period gives an empty `Sessions`, the same as a single range.

With the example above, the new result is sessions 13:00–14:00, 19:00–20:00 and 03:00–04:00 next day, while the window stays 13:00 to 04:00. At 16:00, `IsLive` is false, `LiveUntil` is null, `NextStartUtc` is 19:00, and `IsOver` is false. At 13:30, `IsLive` is true and `LiveUntil` is 14:00. A plain "1400Z, May 9 to 0159Z, May 10" header with no body sessions gives May 9 14:00 to May 10 02:00 and empty `Sessions`, and `IsLive` answers exactly as today.

A test should pin down several things. The three-session description should be live inside each session and not live in a gap, with `EndUtc` still 04:00. Back-to-back "hh59Z" sessions should merge into one period. A single-range contest should have no sessions. `NextStartUtc` should step from session to session and return null after the last one. The existing single-contest assertion should keep passing, since the number of contests parsed from a feed does not change.

@@ -19,18 +19,61 @@
 
 namespace HamClock.Core.Activity
 {
+    /// <summary>One operating period of a contest, with an exclusive end like the contest window.</summary>
+    public readonly record struct ContestSession(DateTime StartUtc, DateTime EndUtc)
+    {
+        /// <summary>On the air at that moment.</summary>
+        public bool Contains(DateTime nowUtc) => nowUtc >= StartUtc && nowUtc < EndUtc;
+    }
+
     /// <summary>
     /// A contest from the contest calendar RSS, with its on-air window in UTC and
-    /// the mode guessed from its name.
+    /// the mode guessed from its name. When the description names several separate operating
+    /// periods, they are kept in <see cref="Sessions"/> and the contest is live only inside them.
     /// </summary>
     public sealed record Contest(string Name, string Link, DateTime StartUtc, DateTime EndUtc, string Mode)
     {
-        /// <summary>On the air at that moment.</summary>
-        public bool IsLive(DateTime nowUtc) => nowUtc >= StartUtc && nowUtc < EndUtc;
+        /// <summary>
+        /// The separate operating periods in start order, each with an exclusive end. Empty when
+        /// the contest runs straight through from StartUtc to EndUtc.
+        /// </summary>
+        public IReadOnlyList<ContestSession> Sessions { get; init; } = Array.Empty<ContestSession>();
+
+        /// <summary>
+        /// On the air at that moment: inside one of the sessions when there are any, otherwise
+        /// inside the whole window.
+        /// </summary>
+        public bool IsLive(DateTime nowUtc) => Sessions.Count > 0
+            ? Sessions.Any(x => x.Contains(nowUtc))
+            : nowUtc >= StartUtc && nowUtc < EndUtc;
         /// <summary>
         /// The end bound is exclusive, so at exactly EndUtc a contest is over and no longer live.
         /// </summary>
         public bool IsOver(DateTime nowUtc) => nowUtc >= EndUtc;
+
+        /// <summary>
+        /// End of the period on the air at that moment, or null when the contest is not live.
+        /// Without sessions this is EndUtc.
+        /// </summary>
+        public DateTime? LiveUntil(DateTime nowUtc)
+        {
+            if (Sessions.Count == 0) return IsLive(nowUtc) ? EndUtc : null;
+            foreach (var x in Sessions)
+                if (x.Contains(nowUtc)) return x.EndUtc;
+            return null;
+        }
+
+        /// <summary>
+        /// Start of the next period after that moment, or null when none is left. Without
+        /// sessions this is StartUtc while the contest has not begun.
+        /// </summary>
+        public DateTime? NextStartUtc(DateTime nowUtc)
+        {
+            if (Sessions.Count == 0) return nowUtc < StartUtc ? StartUtc : null;
+            foreach (var x in Sessions)
+                if (x.StartUtc > nowUtc) return x.StartUtc;
+            return null;
+        }
     }
 
     /// <summary>
@@ -156,6 +199,10 @@
             {
                 // Header: "1400Z, May 9 to 0159Z, May 10".
                 DateTime? s = null, e = null;
+                // Every range read is also kept as a span, so a contest with separate operating
+                // periods is not live in the gaps between them.
+                var header = new List<ContestSession>();
+                var body = new List<ContestSession>();
                 foreach (Match m in RangeRx.Matches(it.Description))
                 {
                     // RangeRx groups are start time, month and day, then end time, month and day.
@@ -167,6 +214,7 @@
                     // An end that still falls before its start crosses a year boundary, so it
                     // moves one year later.
                     if (de < ds) de = de!.Value.AddYears(1);
+                    header.Add(new ContestSession(ds.Value, de.Value));
                     if (s == null) s = ds;
                     e = de;
                 }
@@ -182,6 +230,7 @@
                     // "1700Z - 0459Z, Oct 27" runs from Oct 27 17:00 to Oct 28 04:59. Equal times
                     // give a 24-hour session.
                     if (de <= ds) de = de!.Value.AddDays(1);
+                    body.Add(new ContestSession(ds.Value, de.Value));
                     // Sessions only widen the window and never shrink the header range.
                     if (s == null || ds < s) s = ds;
                     if (e == null || de > e) e = de;
@@ -189,11 +238,40 @@
                 if (s != null && e != null)
                 {
                     // An end given as hh59Z means the end of that minute.
-                    if (e.Value.Minute == 59) e = e.Value.AddMinutes(1);
-                    list.Add(new Contest(it.Title, it.Link, s.Value, e.Value, ModeOf(it.Title)));
+                    e = CloseEnd(e.Value);
+                    // Body sessions are the operating periods; without them, several header
+                    // ranges are. A single period adds nothing to the window and is left out.
+                    var spans = MergeSessions(body.Count > 0 ? body : header);
+                    list.Add(new Contest(it.Title, it.Link, s.Value, e.Value, ModeOf(it.Title))
+                    {
+                        Sessions = spans.Count > 1 ? spans : Array.Empty<ContestSession>(),
+                    });
                 }
             }
             return list.OrderBy(c => c.StartUtc).ToList();
+        }
+
+        /// <summary>An end given as hh59Z means the end of that minute.</summary>
+        private static DateTime CloseEnd(DateTime end) => end.Minute == 59 ? end.AddMinutes(1) : end;
+
+        /// <summary>
+        /// Sessions in start order, with their hh59Z ends closed and overlapping or touching
+        /// periods joined into one.
+        /// </summary>
+        private static List<ContestSession> MergeSessions(List<ContestSession> spans)
+        {
+            var merged = new List<ContestSession>();
+            foreach (var x in spans.OrderBy(x => x.StartUtc))
+            {
+                var end = CloseEnd(x.EndUtc);
+                if (merged.Count > 0 && x.StartUtc <= merged[^1].EndUtc)
+                {
+                    var last = merged[^1];
+                    if (end > last.EndUtc) merged[^1] = last with { EndUtc = end };
+                }
+                else merged.Add(new ContestSession(x.StartUtc, end));
+            }
+            return merged;
         }
 
         /// <summary>Year guard: more than half a year off means last/next year.</summary>
